Asking the table layout for a cell's size or centre that it does not have gives a bare null reference or a generic index error, with no hint of the cause. Asking before layout should be an invalid-operation error that says so. A bad column or row should stay an out-of-range error but name the index and the likely mistake, including a column registered after layout. Valid lookups must not change.

GetVScale and GetCenterPoint index straight into VScalesX, XCentrePoints and YCentrePoints. Before SetPositionsOnRotate has run those lists are null, so the caller gets a NullReferenceException. With a bad index the list itself throws, and its message says only that some index is out of range. In GetCenterPoint that is worse, because two lists are read in one expression and the error does not say whether the column or the row was wrong.

These mistakes are easy to make from outside. Each row asks for the scale and centre of cell i using its own RowIndex, while the row count comes separately from the container. A row with more cells than columns, or a row whose index lies past the count given to the last layout, ends up here. There is also a subtler case: the X layout is rebuilt only when XCentrePoints is null or there are forced squares. In a table without forced squares, a column registered after the first layout never gets a position, however often the table rotates.

I want the checks in the two lookups, where the missing position is actually needed. Rejecting late columns at registration is the other option, but a table with forced squares picks them up on its next layout, so that would refuse something that works. Rebuilding the X layout every time would change drawn column widths that are deliberately kept across rotations. Both lookups share the column check, so the two messages cannot drift apart, and the row check belongs only to GetCenterPoint. The comment above the rebuild condition should also spell out what happens to a late column.

Take two laid-out columns and a row with three cells. GetVScale(2) today throws an ArgumentOutOfRangeException from the list, about its own index. With the check it is still an ArgumentOutOfRangeException, but it carries the parameter name Index, the value 2 and the statement that the layout holds 2 columns. If a third column had been registered after that layout, the same call says so and advises adding every column before the first layout. GetCenterPoint(0, 3) after a layout of 3 rows names YIndex, the value 3 and the 3 rows. GetCenterPoint(0, 0) before any layout changes from a NullReferenceException to an InvalidOperationException, the one change of exception type.

Negative indexes must go through the ordinary out-of-range message, not the late-column one, so the check tests the lower bound in both places. The column is still examined before the row, so when both are wrong the column is reported. A test should pin down the exception type and parameter name for each case, the late-column message in a table without forced squares, and that valid indexes return the same vectors as now.

@@ -94,7 +94,8 @@
 
             // X layout is built on the first call and rebuilt on later calls only when forced
             // squares exist. Otherwise column positions from the first call are kept across
-            // rotations.
+            // rotations, and a column added after that call has no position. GetVScale and
+            // GetCenterPoint throw for such a column.
             if ((XCentrePoints == null) || (ForcedSquares > 0))
             {
                 int ForcedSquaresRemaining = ForcedSquares;
@@ -132,12 +133,37 @@
 
         public Vector2 GetVScale(int Index)
         {
+            CheckColumnHasPosition("Index", Index);
             return new Vector2(this.VScalesX[Index], this.YScale);
         }
 
         public Vector2 GetCenterPoint(int XIndex, int YIndex)
         {
+            CheckColumnHasPosition("XIndex", XIndex);
+            if (YIndex < 0 || YIndex >= YCentrePoints.Count)
+            {
+                throw new ArgumentOutOfRangeException("YIndex", YIndex,
+                    "Row has no position. The last SetPositionsOnRotate call laid out " + YCentrePoints.Count + " row(s).");
+            }
             return new Vector2(XCentrePoints[XIndex], YCentrePoints[YIndex]);
+        }
+
+        /// <summary>
+        /// Throws if the table has not been laid out yet, or if the layout holds no such column.
+        /// </summary>
+        void CheckColumnHasPosition(string ParameterName, int ColumnIndex)
+        {
+            if (VScalesX == null || YCentrePoints == null)
+                throw new InvalidOperationException("The table has no layout yet. Call SetPositionsOnRotate before reading cell sizes or positions.");
+
+            if (ColumnIndex >= 0 && ColumnIndex < VScalesX.Count)
+                return;
+
+            string Message = "Column has no position. The table layout holds " + VScalesX.Count + " column(s).";
+            if (ColumnIndex >= 0 && ColumnIndex < columnentries.Count)
+                Message = "Column was added after the table was laid out, so it has no position. Add every column before the first SetPositionsOnRotate call.";
+
+            throw new ArgumentOutOfRangeException(ParameterName, ColumnIndex, Message);
         }
     }
 
